Facing the direction of travel (UseLookRotation) does not follow the path the image actually takes. It always aims along the smooth spline, even when Position is blended linearly or is not curved at all, so an image moving in a straight line can point off to one side. Whenever the image stops moving, it snaps to face right (0 degrees). Art drawn facing any direction other than right cannot be used with this mode.

The image should face its real direction of movement and keep its last heading while it stands still. It should also be possible to set an angle offset per keyframe in the editor. With an offset of zero, entries that use the smooth Position spline should behave exactly as they do today.

When ValueToWrite includes Rotation and UseLookRotation is set, SetCurve works out the heading from two samples. It evaluates Interp(prev.Position, Position, next.Position, nextnext.Position, …) at the eased u and at the eased fraction one frame later. It takes the difference and writes Atan2 of it, in degrees, into the z Euler angle. The comment on that block already admits that it always uses the smooth path, even when Position is not smooth-curved. That is the root of the problem. Every other property in SetCurve is written according to its own UseCurve and UseSmoothCurve bits, but the heading ignores those bits for Position.

The mismatch shows up in three ways. First, when Position is curved but not smooth, the image moves along Vector2.Lerp(Position, next.Position, u) while facing the spline's tangent. Second, when Position is not curved or not written at all, nothing moves the image after counter 0, yet it still turns as though it travelled the spline. Third, Atan2 of a zero vector is 0, so whenever the two samples coincide, the image snaps to face right. The samples coincide when prev.Position, Position, next.Position and nextnext.Position are all equal, or when an easing curve holds flat for a frame.

Take a concrete case: prev.Position (0,100), Position (0,0), next.Position (100,0), nextnext.Position (100,100), with Position curved linearly. The image moves straight along +x, so it should face 0 degrees. The spline's tangent at u=0, however, is 0.5*(c − a) = (50,−50). On the first frames the current code therefore writes an angle near −45 degrees, and it only comes back toward 0 as the spline bends. With my change, both samples come from the linear blend. The direction is (+x, 0) on every frame and the angle is 0 throughout.

The cleanest fix is one function that answers a single question: where does this entry put the target at fraction u? I add a private PositionAt(prev, next, nextnext, u) for this. It returns Position when Position is either not written or not curved, since the target does not move during the blend then. It returns the clamped Vector2.Lerp when the smooth bit is off, and the existing Interp call otherwise. The Position branch inside SetCurve's else block then calls this helper instead of its own if/else.

The Position branch does not change in behaviour. It is still guarded by the same written-and-curved test, and the helper's two remaining arms are the same Lerp and Interp expressions as before. The heading then samples the very same function at u and at the one-frame-ahead fraction, so the direction always matches the drawn motion.

I considered an alternative: reading r.anchoredPosition before and after writing it, and turning toward that delta. That would also catch motion from other sources, but it has problems. On counter 0 it depends on the order of the writes, and the jump from the previous entry's last frame to this entry's snap would yield a spurious heading. It also could not look ahead, so the heading would trail the motion by a frame, where today it leads. Sampling the entry's own path keeps the look-ahead design and needs no per-instance state on a serialized class.

For the zero-direction case, I skip the write when the direction's squared magnitude is at or below a tiny threshold, kept as a private constant. The target then keeps whatever z rotation it had. I chose keeping the heading over falling back to Rotation. A falling-back image would jerk to an unrelated editor value every time it paused, and Rotation is not otherwise used by SetCurve when UseLookRotation is on. I use a small threshold rather than an exact zero test because spline samples one frame apart can differ by float noise, and Atan2 of noise gives a random angle.

The offset is a new float field, shown in the inspector only when Rotation is written and UseLookRotation is on. This follows the pattern of ExistInEditorUseRotation, so it gets its own predicate. The summary above the predicates says "four"; that becomes "five". The field defaults to 0, which keeps old saved keyframes identical. Unity fills a newly added serialized field with its initializer, so existing data needs no migration.

The sign matters for the offset: Atan2 measures from +x. Art drawn facing up must be turned by −90 degrees to face the direction of travel, and the field's summary says so. I also give UseLookRotation a summary, because its behaviour — including the kept heading — is no longer obvious from the code alone.

Some edge cases need checking. At the entry's last frame, counter+1 equals AnimateTime*frameScale, so the look-ahead fraction is exactly 1 before easing. The linear path's Lerp clamps, so easing curves that overshoot 0–1 simply produce zero steps there. Those now keep the heading instead of snapping to 0. The spline path extrapolates as before, so an overshooting ease still yields a meaningful direction.

A welcome side effect concerns null neighbours. The old comment required prev, next and nextnext to be non-null for the heading. Now the linear path only reads next, and the uncurved path reads nothing. The spline still needs all three, and the clip probably always passes its begin and end neighbours, built by CopySmoothValue and Set_A_Plus_A_Minus_B, so nothing regresses there.

Compatibility is preserved for the common case. With the offset at 0 and Position written, curved and smooth-curved, PositionAt returns the same Interp values the old code used. The Atan2 expression is the same, so the written angle is identical except where the direction vanishes. There it is now left alone instead of being set to 0. The non-look rotation branches, Set, Get and the Interp helpers are untouched. Copy does not carry UseLookRotation today, so it does not carry the offset either.

Tests should pin down several cases. A linear-Position entry with a bent spline neighbourhood, like the example above, should face 0 degrees on an early frame rather than a spline-derived angle. An entry whose Position equals next.Position, with the target pre-rotated to 30 degrees z, should keep 30 after SetCurve. A smooth-Position entry with offset 0 should give the same angle as Atan2 of the spline difference. The same entry with offset −90 should give that angle minus 90. An entry without Position in UseCurve should leave the heading unchanged. I will keep the Chinese marker comment on the UseLookRotation test and rewrite the English comments that the new behaviour makes false.

@@ -41,8 +41,19 @@
 		[EnumField("UseSmoothCurve",true,"ExistInEditorUseCurve",0)]
 		public FieldMask UseSmoothCurve;
 
+		/// <summary>
+		/// Turns the target to face the direction this entry moves it, instead of using Rotation;
+		/// while the entry does not move it, the target keeps its current heading.
+		/// </summary>
 		[EnumField("UseLookRotation",true,"ExistInEditorUseRotation",0)]
 		public bool UseLookRotation;
+
+		/// <summary>
+		/// Degrees added to the travel direction when UseLookRotation is on, for art that does not
+		/// face +x; art drawn facing up needs -90.
+		/// </summary>
+		[ObjectField("LookRotationOffset","ExistInEditorLookRotation",0)]
+		public float LookRotationOffset;
 		
 		[ObjectField("Jump")]
 		public JumpCondition Jump;
@@ -104,7 +115,7 @@
 
 
 		/// <summary>
-		/// Each of these four predicates casts the edited object to this type and decides whether a
+		/// Each of these five predicates casts the edited object to this type and decides whether a
 		/// dependent field is relevant.
 		/// </summary>
 		static bool ExistInEditorCondition(ObjectFieldAttribute att,object target,object field, System.Type fieldType)
@@ -137,6 +148,13 @@
 			SimpleAnimationData data = (SimpleAnimationData)target;
 			
 			return (data.ValueToWrite&FieldMask.Rotation)!= 0;
+		}
+
+		static bool ExistInEditorLookRotation(ObjectFieldAttribute att,object target,object field, System.Type fieldType)
+		{
+			SimpleAnimationData data = (SimpleAnimationData)target;
+			
+			return (data.ValueToWrite&FieldMask.Rotation)!= 0&&data.UseLookRotation;
 		}
 		#region Function
 
@@ -305,6 +323,31 @@
 			return new Vector3(x,y,z);
 		}
 
+		/// <summary>
+		/// Smallest squared travel step that still turns the target under UseLookRotation; shorter
+		/// steps keep the current heading.
+		/// </summary>
+		const float LookDirectionEpsilon = 1e-8f;
+
+		/// <summary>
+		/// Where this entry puts the target at blend fraction u: the linear blend or the spline
+		/// when Position is written and curved, and the fixed Position otherwise, since the entry
+		/// then does not move the target. The linear blend reads only next; the spline also reads
+		/// prev and nextnext.
+		/// </summary>
+		Vector2 PositionAt(SimpleAnimationData prev,SimpleAnimationData next,SimpleAnimationData nextnext,float u)
+		{
+			if((this.ValueToWrite&FieldMask.Position)==0||(this.UseCurve&FieldMask.Position)==0)
+			{
+				return Position;
+			}
+			if((this.UseSmoothCurve&FieldMask.Position)==0)
+			{
+				return Vector2.Lerp(Position,next.Position,u);
+			}
+			return Interp(prev.Position ,Position ,next.Position ,nextnext.Position,u);
+		}
+
 		public void SetCurve(bool doInvoke,int counter,SimpleAnimationData prev,SimpleAnimationData next,SimpleAnimationData nextnext,int frameScale)
 		{
 			if (this.Target != null)
@@ -380,16 +423,7 @@
 					
 					if((this.ValueToWrite&FieldMask.Position)!=0&&((this.UseCurve&FieldMask.Position)!=0))
 					{
-						if((this.UseSmoothCurve&FieldMask.Position)==0)
-						{
-							r.anchoredPosition = Vector2.Lerp(Position,next.Position,u);
-						}
-						else
-						{
-							
-
-							r.anchoredPosition =  Interp(prev.Position ,Position ,next.Position ,nextnext.Position,u);
-						}
+						r.anchoredPosition = PositionAt(prev,next,nextnext,u);
 					}
 					
 					if((this.ValueToWrite&FieldMask.Scale)!=0&&((this.UseCurve&FieldMask.Scale)!=0))
@@ -409,17 +443,18 @@
 				{	
 					if(this.UseLookRotation)//若啟用朝向視角
 					{
-						// Faces the direction of travel by sampling the spline one frame ahead,
-						// eased as u is. This always uses the smooth path, even when Position is
-						// not smooth-curved, and it needs prev, next and nextnext to be non-null.
-						Vector2 posNow =  Interp(prev.Position ,Position ,next.Position ,nextnext.Position,u);
-						Vector2 posCalc =  Interp(prev.Position ,Position ,next.Position ,nextnext.Position,TweenFunction.GetEasingFunction(this.CurveFunctionType)(0,1,(float)(counter+1)/ (AnimateTime*frameScale)));
-
-						Vector2 direction = posCalc-posNow;
-
-						// Turns the travel direction into a z angle in degrees; a zero direction
-						// gives 0.
-						r.localEulerAngles = new Vector3(0,0,Mathf.Atan2(direction.y,direction.x)*Mathf.Rad2Deg);
+						// Faces the direction this entry actually moves the target, by sampling the
+						// same path that positions it one frame ahead, eased as u is.
+						float uAhead = TweenFunction.GetEasingFunction(this.CurveFunctionType)(0,1,(float)(counter+1)/ (AnimateTime*frameScale));
+
+						Vector2 direction = PositionAt(prev,next,nextnext,uAhead)-PositionAt(prev,next,nextnext,u);
+
+						// Turns the travel direction into a z angle in degrees plus the offset. While
+						// the target does not move, it keeps its heading instead of snapping to 0.
+						if(direction.sqrMagnitude > LookDirectionEpsilon)
+						{
+							r.localEulerAngles = new Vector3(0,0,Mathf.Atan2(direction.y,direction.x)*Mathf.Rad2Deg+LookRotationOffset);
+						}
 					}
 					else if((this.UseCurve&FieldMask.Rotation)!=0)
 					{
